The repository can list every user or every user who is not hidden, but it cannot say who is usable at a particular moment. Disabled accounts and accounts outside their activity period come back with the rest, so each caller has to repeat the date and flag checks itself. Please provide a listing for a given date and time that returns only visible, enabled users whose activity period covers it, counting both the first and the last moment of the period. Names should be filled in as in the existing listings, whose results must stay the same.

The class offers two listings today, GetAllUsers and GetAllNotHidddenUsers, and neither takes any argument. The first passes null where the second passes a list holding one condition on HiddenColumn. Everything else about who comes back is left to the caller. A user whose ActiveTo lies years in the past, or whose Disabled flag is set, appears in both lists like anyone else, carrying the values that show the account cannot be used.

The data needed to answer the question is already at hand. Each CUser read in the loop exposes ActiveFrom, ActiveTo and Disabled, and all three are copied into the DTO. So a caller can filter the result afterwards, but then every caller has to settle what happens at the ends of the period and remember the Disabled flag separately. That rule belongs in one place, next to the read.

There is also a cost in filtering late. After the read, the listing collects the logins of all users it holds and asks FPersons.GetPersonsByUserLogins for all of them in one call. If a caller then throws away half the list, half of that lookup was for nothing. Filtering inside the read loop, before a user joins the list, means the person lookup only ever sees the users that will be returned.

The awkward part is that the body of GetAllNotHidddenUsers is a second copy of the GetAllUsers body, and its own comments say as much: it works the same way except for one condition, and it uses the same batched lookup. A third listing written in that manner would bring a third copy of the mapping and the name filling. I prefer to let the existing GetAllUsers body become a private ReadUsers that all three listings call, so the new one costs a single return statement.

ReadUsers takes a bool for whether hidden users are included and a nullable DateTime for the activity check. I consider passing in a ready list of conditions instead, but then the typed table and the CCondition would be created before the SessionScope opens, whereas today they are created inside it. I have no reason to think the order matters, yet keeping it costs nothing, so the helper builds the condition itself within the scope.

I also consider pushing the activity check into the query. The only form of CCondition used here is a column with a value, which reads as equality, and a period check needs less-than and greater-than comparisons. The library may well support those, but I would be guessing at its API. Comparing in memory uses only properties the loop already reads, and the hidden filter stays in the query where it is now. The price is that disabled and expired users are still fetched from the store before being dropped.

The public method is GetActiveUsers and takes the moment as a parameter rather than reading the clock. A caller who wants today's users passes the current time, a caller planning for next month passes a date in that month, and a test can pass a fixed value. It leaves out hidden users because a list of usable accounts is most likely meant for selection, where GetAllNotHidddenUsers is the natural starting point.

Take a moment of 10 March 2024, 12:00, and three visible users. Anna-like data is unnecessary here, so I call the logins a, b and c. User a is active from 1 January 2024 to 31 December 2024, b from 1 January 2024 to 1 February 2024, and c has the same period as a but is disabled. Today GetAllNotHidddenUsers returns all three and sends three logins to the person lookup. The new listing returns only a: b fails the upper bound, c fails on the flag, and the lookup gets one login. GetAllNotHidddenUsers itself still returns all three.

The bounds are inclusive at both ends. With ActiveTo at 10 March 2024, 00:00, a call for exactly that moment includes the user, and a call for 12:00 on the same day does not. If end dates are stored as bare midnights and people read them as the whole last day, that second result may surprise someone. I compare the values as stored rather than stretching the end to midnight of the next day, because nothing here says that the time part is meaningless.

A period whose start lies after its end contains no moment, so such a user never counts as active, which seems the only sensible reading. DateTime comparison ignores the Kind of the two values, so the caller should pass a moment in the same convention as the stored dates. I do not convert anything, since whether those dates are local or universal still has to be checked elsewhere.

For the two existing listings the activity check must be completely absent, not merely lenient. They pass null for the moment, and the loop tests HasValue before anything else, so no user is skipped there, disabled or otherwise. GetAllUsers passes true for hidden users and leaves the conditions variable null, so the GetUsers call receives null in that position as it does now. GetAllNotHidddenUsers passes false and gets the same single condition on HiddenColumn it builds today.

If every user is filtered out, the list stays empty, the Count check skips the person lookup and the caller gets an empty list rather than null. That is the path already described for a null enumeration, so the new listing needs no special handling for it. Skipped users are still read inside the using block, so the enumeration is disposed as before.

One limit is worth stating. UsersRepository is registered in the container for IUsersRepository, so code that receives the interface can only call the new listing once the interface declares it too. That is a separate step in another file. Adding a public method to the class disturbs neither the registration nor the constructor. The header comment does need attention, because the listing methods now open their scope through ReadUsers, and it should say so.

Tests should pin the boundary first: a moment equal to ActiveFrom and one equal to ActiveTo are both in, and one tick outside either end is out. A disabled user inside the period and a hidden user inside the period should both be missing. A returned user with a linked person should carry the three names, and one without should have empty strings. Finally, both older listings should still return disabled and expired users, with hidden ones appearing only in GetAllUsers.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes application users through the FUsers and FPersons APIs and maps them to the
  * User DTO. Every public method except GetUserIdentifierListByLogins opens a SessionScope on the
- * session id from ICMNLibsRunParams before calling those APIs. The listing methods first map each
- * CUser with empty name fields, then fill first name, second name and surname from one batched
+ * session id from ICMNLibsRunParams before calling those APIs. The listing methods share ReadUsers,
+ * which opens the scope, maps each wanted CUser with empty name fields, then fills first name,
+ * second name and surname from one batched
  * person lookup keyed by login. SaveUser creates or updates the user, then, inside one TransScope,
  * creates, updates or detaches the linked person depending on which name fields are filled.
  */
@@ -37,6 +38,14 @@
         /// <returns></returns>
         public List<Interfaces.DTO.User> GetAllUsers()
         {
+            return ReadUsers(true, null);
+        }
+
+        /// <summary>
+        /// Reads users for the listing methods. A null activeAt applies no activity check.
+        /// </summary>
+        private List<Interfaces.DTO.User> ReadUsers(bool includeHidden, DateTime? activeAt)
+        {
             // The scope stays open for the whole method, covering both the user read and the
             // person lookup that follows.
             using (new SessionScope(cmnLibsRunParams.SessionId))
@@ -44,9 +53,16 @@
                 List<Interfaces.DTO.User> users = new List<Interfaces.DTO.User>();
 
                 DREnumerable<CUser> allUsers = null;
+                List<CCondition> conditions = null;
+                if (!includeHidden)
+                {
+                    // The typed table is created only so that its HiddenColumn can be referenced.
+                    DSUsers.UsersDataTable usersTable = new DSUsers.UsersDataTable();
+                    conditions = new List<CCondition>() { new CCondition(usersTable.HiddenColumn, false) };
+                }
                 // EVRIVIKUtility.Verify is applied to the result before the enumeration is used; the
                 // enumeration is disposed after reading.
-                EVRIVIKUtility.Verify(FUsers.GetUsers(out allUsers, -1, null, null, null, null, null));
+                EVRIVIKUtility.Verify(FUsers.GetUsers(out allUsers, -1, null, null, conditions, null, null));
 
                 // A null enumeration leaves the list empty. The person lookup below is then
                 // skipped because Count is zero, and an empty list is returned.
@@ -56,6 +72,9 @@
                     {
                         foreach (CUser u in allUsers)
                         {
+                                // Users skipped here never reach the person lookup below.
+                                if (activeAt.HasValue && !IsActiveAt(u, activeAt.Value)) continue;
+
                                 // Any authentication mode other than integrated logon becomes
                                 // standard logon. Name fields start as empty strings, so users
                                 // without a linked person end up with empty names rather than
@@ -121,73 +140,18 @@
         /// <returns></returns>
         public List<Interfaces.DTO.User> GetAllNotHidddenUsers()
         {
-            // Works the same way as GetAllUsers, except that the query passes one condition on the
-            // Hidden column. Only users whose Hidden flag is false come back.
-            using (new SessionScope(cmnLibsRunParams.SessionId))
-            {
-                List<Interfaces.DTO.User> users = new List<Interfaces.DTO.User>();
-
-                DREnumerable<CUser> allUsers = null;
-                // The typed table is created only so that its HiddenColumn can be referenced in
-                // the CCondition.
-                DSUsers.UsersDataTable usersTable = new DSUsers.UsersDataTable();
-                List<CCondition> conditions = new List<CCondition>() { new CCondition(usersTable.HiddenColumn, false) };
-                EVRIVIKUtility.Verify(FUsers.GetUsers(out allUsers, -1, null, null, conditions, null, null));
-
-                if (allUsers != null)
-                {
-                    using (allUsers)
-                    {
-                        foreach (CUser u in allUsers)
-                        {
-                                users.Add(new Interfaces.DTO.User()
-                                {
-                                    ActiveFrom = u.ActiveFrom,
-                                    ActiveTo = u.ActiveTo,
-                                    Authentication = u.Authentication == UserAuthenticationMode.UsingIntegratedLogon ? Interfaces.DTO.AuthenticationMode.UsingIntegratedLogon : Interfaces.DTO.AuthenticationMode.UsingStandardLogon,
-                                    Description = u.Description,
-                                    FirstName = string.Empty,
-                                    Hidden = u.Hidden,
-                                    Disabled = u.Disabled,
-                                    Id = u.Id.IntId,
-                                    Login = u.LoginName,
-                                    Password = u.Password,
-                                    SecondName = string.Empty,
-                                    Surname = string.Empty,
-                                    UserType = u.UserType,
-                                    DomainSid = u.DomainSid
-                                });
-                            
-                        }
-                    }
-                }
-
-                //Now getting persons info and login name
-                //to avoid situation when person is not attached by user,
-                //getting logins from users list object
-                if (users != null && users.Count > 0)
-                {
-                    Dictionary<string, IPerson> persons;
-
-                    // Same batched lookup as in GetAllUsers, keyed by login.
-                    EVRIVIKUtility.Verify(FPersons.GetPersonsByUserLogins(users.Select(u => u.Login), out persons));
-
-                    if (persons != null)
-                    {
-                        foreach (Interfaces.DTO.User u in users)
-                        {
-                            if (persons.ContainsKey(u.Login))
-                            {
-                                u.FirstName = persons[u.Login].Firstname;
-                                u.SecondName = persons[u.Login].SecondName;
-                                u.Surname = persons[u.Login].Surname;
-                            }
-                        }
-                    }
-                }
-
-                return users;
-            }
+            return ReadUsers(false, null);
+        }
+
+        /// <summary>
+        /// Gets a list of the users that are neither hidden nor disabled and whose activity period
+        /// contains the given moment
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public List<Interfaces.DTO.User> GetActiveUsers(DateTime moment)
+        {
+            return ReadUsers(false, moment);
         }
 
         /// <summary>
@@ -381,5 +345,13 @@
 
             return identifiers;
         }
+
+        /// <summary>
+        /// Both ends of the activity period count as active. A disabled user is never active.
+        /// </summary>
+        private static bool IsActiveAt(CUser user, DateTime moment)
+        {
+            return !user.Disabled && user.ActiveFrom <= moment && moment <= user.ActiveTo;
+        }
     }
 }
